The pipes to the USB device are opened once at construction and after that only when a caller asks. If the device is plugged in later, or unplugged and plugged back in, the polling thread keeps reading a useless handle, and after an unplug IsOpen still answers true. Callers should be able to opt in to automatic reconnection: IsOpen turns false once no matching device is attached, and data arrives again when the device returns. It must be off by default, and pipes that a caller closed on purpose must stay closed.

OpenPipes asks MPUSBOpen for a write handle and a read handle and sets isOpen only if both differ from invalidHandle. Nothing in the polling loop ever comes back to that decision. ReadLoop passes whatever readHandle holds to MPUSBRead, raises the event if the result is 1 with two bytes, sleeps 100 ms and goes round again. A failed read is simply dropped, whatever its cause.

That leaves two gaps. If the device is absent when the pipes are opened, both handles are the -1 sentinel and the loop polls a handle that can never deliver anything. If the device is pulled out later, the handles go stale, yet isOpen is cleared only in ClosePipes, so IsOpen keeps answering true. In both cases the only way back is for a caller to notice by some other means and go through OpenPipes itself.

The worker is the natural place to fix this, because it already wakes regularly and is the first to see a read come back empty. A second timer or thread would need its own lifetime and its own stop signal. So I keep the loop, give the read outcome a name, and let an incomplete read lead to a connection check when the option is on. Complete reads never pay for the check.

An incomplete read alone doesn't prove that the device is gone. The loop treats a timeout and a failure alike, and a device with nothing to say probably produces a timeout every second. Closing and reopening on every empty read would churn the pipes of a healthy idle device and could lose data. I therefore ask MPUSBGetDeviceCount for a second opinion and close only when it answers 0. I am assuming that the count includes a device whose pipes are currently open, which should be checked once against real hardware.

I considered comparing the count with the instance number, so that one missing device among several would be noticed too. That is only right if device numbers are contiguous, and I can't be sure that they are. A single device with number 3 would give a count of 1, and the comparison would close a perfectly good pipe. Requiring 0 errs on the safe side: with several matching devices, a loss shows up only when none remains. The comment on the setter says so. A device that is unplugged and returned between two checks can also slip through, since the count is never seen at 0.

Reopening needs no count at all. Trying MPUSBOpen is harmless when the device is absent, because it gives back the sentinel and isOpen stays false. There is one trap, though: OpenPipes can leave one valid handle stored when the other open fails. Today that leaks at most once per call, but a retry every second would leak a handle each time. The retry therefore releases whatever is left before it opens again.

That release has to be safe to repeat. The present ClosePipes closes both handles unconditionally and leaves the old values in place. If the worker closed a lost pair and a caller then called ClosePipes, the same values would be closed twice, and the system may have given them to something else by then. The shared closing helper skips the sentinel and resets both handles to it afterwards. For a single ClosePipes call on open pipes, both are still closed and isOpen still ends up false.

A deliberate close must win over the option. Without a record of intent, the worker would see isOpen false after ClosePipes and reopen the pipes within about a second. So OpenPipes sets keepOpen, ClosePipes clears it, and the worker leaves everything alone while it is false. A failed OpenPipes still leaves keepOpen true, which is exactly what lets a device that is plugged in late get picked up.

Opening and closing can now happen on two threads, so both go through pipeLock, as does the check once its interval has passed. I don't reuse the lock that guards the handler list, because adding a handler should not wait for a native open. The event is raised outside pipeLock, so a handler may call ClosePipes without trouble. MPUSBRead also runs outside it; otherwise a caller could wait a full second just to close. isOpen becomes volatile, because IsOpen reads it without a lock while the worker may be changing it.

The device key needs some care. SetVendorId and SetProductId rebuild vidPid while pipes may be open under the old key. If the loss check counted devices with vidPid, changing an id would make an attached device look absent and close its pipes, although the present comment says that an id change does not touch them. I remember the key that was used at the last opening and count with that one. An opening always takes the current vidPid, so lost pipes come back under the new ids, and the comment in BuildDeviceKey has to say that.

The check should also be limited in rate. A read on an invalid handle probably returns at once, so the loop could go round about ten times a second, and looking for devices that often is wasteful. One second between checks is enough for someone plugging in a cable. I measure it with Environment.TickCount and take the difference as an unsigned value, because the counter goes negative after long uptime and a signed comparison could then hold checks back for days when the option is switched on late.

Take a device that is missing at construction and plugged in afterwards. Under the present lines both handles are -1, isOpen is false, and every read fails until someone calls OpenPipes. With the option on, the first check that falls due after the device appears finds keepOpen true and isOpen false, opens both pipes, and IsOpen turns true. Now take an open device that is unplugged. Today IsOpen stays true indefinitely; with the option on, an incomplete read leads to a count of 0, the pipes are closed and IsOpen answers false. A later check opens them again.

With the option off, which is the default, ReadLoop never reaches the check, so existing callers keep today's polling and today's event condition: result 1, exactly two bytes and a handler present. OpenPipes and ClosePipes keep their names and signatures for callers. The setter can be called at any time, and since the worker reads the flag on each pass, no restart is needed.

Testing needs either the device or a stand-in library exporting the same entry points. With a stand-in I would pin down four things: a count of 0 after an incomplete read turns IsOpen false, while a count of 1 leaves the handles alone; a write handle that opens while the read handle fails is closed before the next attempt; ClosePipes with the option on is followed by no further MPUSBOpen call; and with the option off, the loop never asks for the device count.

@@ -2,8 +2,9 @@
  * Talks to a USB device through mpusbapi.dll. The constructor opens a write pipe and a read pipe
  * for one device instance, then starts a ThreadWorker that polls the read pipe. Each complete
  * two-byte read is raised to dataReceived handlers as an ItemEventArgs3 built from the two bytes.
- * Handlers are added and removed under the instance lock. The finalizer signals the worker to stop
- * and closes both pipes.
+ * Handlers are added and removed under the instance lock. When automatic reconnection is on, the
+ * same worker notices that the device is gone and opens the pipes again once it is back. The
+ * finalizer signals the worker to stop and closes both pipes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,7 +39,29 @@
     /// </summary>
     private unsafe void* writeHandle;
     private unsafe void* readHandle;
-    private bool isOpen;
+    /// <summary>
+    /// Volatile because the worker may change it while other threads read it without a lock.
+    /// </summary>
+    private volatile bool isOpen;
+    /// <summary>
+    /// Held while pipes are opened or closed, by a caller or by the worker. Reads and handlers run
+    /// outside it.
+    /// </summary>
+    private readonly object pipeLock = new object();
+    /// <summary>
+    /// Set by OpenPipes and cleared by ClosePipes; the worker reconnects only while it is set.
+    /// </summary>
+    private bool keepOpen;
+    /// <summary>
+    /// Device key used by the latest attempt to open the pipes; vidPid may have changed since.
+    /// </summary>
+    private string openKey;
+    private volatile bool autoReconnect;
+    /// <summary>
+    /// Shortest time between two connection checks, and the tick count of the latest one.
+    /// </summary>
+    private const uint reconnectInterval = 1000u;
+    private int lastCheckTick;
     private int vendorId;
     private int productId;
     private string vidPid;
@@ -104,8 +127,9 @@
     private void BuildDeviceKey()
     {
         // Joins a stored prefix, vendorId in a stored number format, a stored separator, then
-        // productId in the same format. Changing an id does not reopen the pipes; that needs
-        // ClosePipes and then OpenPipes.
+        // productId in the same format. Changing an id leaves open pipes alone; moving them to the
+        // new key needs ClosePipes and then OpenPipes. Automatic reconnection uses the new key the
+        // next time it opens lost pipes.
         this.vidPid = StringDecoder.DecryptString(-580242489) + this.vendorId.ToString(StringDecoder.DecryptString(-580242697)) + StringDecoder.DecryptString(-580242477) + this.productId.ToString(StringDecoder.DecryptString(-580242697));
     }
 
@@ -136,21 +160,68 @@
         return this.productId;
     }
 
-    public unsafe void OpenPipes()
-    {
-        this.writeHandle = MPUSBOpen(this.instance, this.vidPid, this.outPipe, 0u, 0u);
-        this.readHandle = MPUSBOpen(this.instance, this.vidPid, this.inPipe, 1u, 0u);
-        // If only one handle is invalid, isOpen stays false, but the valid handle is still stored.
+    public void OpenPipes()
+    {
+        lock (this.pipeLock) {
+            this.keepOpen = true;
+            this.OpenHandles ();
+        }
+    }
+
+    public void ClosePipes()
+    {
+        lock (this.pipeLock) {
+            // Keeps the worker from reopening pipes that were closed on purpose.
+            this.keepOpen = false;
+            this.CloseHandles ();
+        }
+    }
+
+    private unsafe void OpenHandles()
+    {
+        this.openKey = this.vidPid;
+        this.writeHandle = MPUSBOpen(this.instance, this.openKey, this.outPipe, 0u, 0u);
+        this.readHandle = MPUSBOpen(this.instance, this.openKey, this.inPipe, 1u, 0u);
+        // If only one handle is invalid, isOpen stays false, but the valid handle is still stored
+        // until CloseHandles releases it.
         if (this.writeHandle != this.invalidHandle && this.readHandle != this.invalidHandle)
             this.isOpen = true;
     }
 
-    public unsafe void ClosePipes()
-    {
-        // Closes both handles without checking them and always clears isOpen.
-        MPUSBClose(this.writeHandle);
-        MPUSBClose(this.readHandle);
+    private unsafe void CloseHandles()
+    {
         this.isOpen = false;
+        if (this.writeHandle != this.invalidHandle)
+            MPUSBClose(this.writeHandle);
+        if (this.readHandle != this.invalidHandle)
+            MPUSBClose(this.readHandle);
+        // Forgetting the handles makes a second call harmless.
+        this.writeHandle = this.invalidHandle;
+        this.readHandle = this.invalidHandle;
+    }
+
+    /// <summary>
+    /// Called by the worker after an incomplete read. Closes the pipes when no matching device is
+    /// attached any more, and tries to open them again on later checks.
+    /// </summary>
+    private void CheckConnection()
+    {
+        int now = Environment.TickCount;
+        // The unsigned difference stays correct when the tick count wraps.
+        if (unchecked ((uint) (now - this.lastCheckTick)) < reconnectInterval)
+            return;
+        this.lastCheckTick = now;
+        lock (this.pipeLock) {
+            if (!this.keepOpen)
+                return;
+            if (!this.isOpen) {
+                // Releases a handle left over from a half successful attempt first.
+                this.CloseHandles ();
+                this.OpenHandles ();
+            }
+            else if (MPUSBGetDeviceCount(this.openKey) == 0u)
+                this.CloseHandles ();
+        }
     }
 
     private unsafe void ReadLoop()
@@ -165,8 +236,12 @@
             uint dwMilliseconds = 1000u;
             // The event fires only when the read returns 1 with exactly 2 bytes within the 1000 ms
             // timeout. Handlers run on the worker thread, not the UI thread.
-            if ( MPUSBRead ( this.readHandle, buffer, 2u, &pLength, dwMilliseconds) == 1u && pLength == 2u && this.dataReceived != null)
+            bool complete = MPUSBRead ( this.readHandle, buffer, 2u, &pLength, dwMilliseconds) == 1u && pLength == 2u;
+            if (complete && this.dataReceived != null)
                 this.dataReceived ( ( object) this, ( EventArgs) new ItemEventArgs3 ( (TreeItem) buffer[0], buffer[1]));
+            // An incomplete read may be an idle device or a missing one; CheckConnection decides.
+            if (!complete && this.autoReconnect)
+                this.CheckConnection ();
             // The 100 ms pause limits polling to about ten reads per second when reads return
             // immediately.
             Thread.Sleep (100);
@@ -199,6 +274,25 @@
         return MPUSBGetDeviceCount(this.vidPid);
     }
 
+    /// <summary>
+    /// Off by default. When on, the worker closes the pipes once no matching device is attached and
+    /// opens them again when the device is back, unless ClosePipes was called. With several
+    /// matching devices, a loss is noticed only when none of them remains.
+    /// </summary>
+    public void SetAutoReconnect(bool _enabled)
+    {
+        this.autoReconnect = _enabled;
+    }
+
+    public bool GetAutoReconnect()
+    {
+        return this.autoReconnect;
+    }
+
+    /// <summary>
+    /// Without automatic reconnection this stays true after the device is unplugged, until
+    /// ClosePipes is called.
+    /// </summary>
     public bool IsOpen()
     {
         return this.isOpen;
